When the UI culture has no exact counterpart among the loaded languages, or the remembered language is gone from the list, no language is selected and the column list stays unloaded. The closest available language should be preselected instead, so the columns always appear.

Once the languages arrive, the completion handler picks one in a single expression. With `languageId` at 0 it wants an `ISOCode` equal to `CultureManager.UICulture.Name`; otherwise it wants the remembered `Language_ID`. Each branch ends in a bare `FirstOrDefault`, so a miss assigns null to `SelectedLanguage` even though `Languages.Any()` has just confirmed there is something to choose. As the comment there says, no columns are loaded in that case, and the user has to work out that a language must be picked by hand.

Take loaded codes "en-US" and "de-DE". With UI culture "de-AT" the present comparison finds nothing and gives null; I want "de-DE". With "fr-FR" it also gives null; I want "en-US", the first entry. With "de-DE" the answer is "de-DE" both before and after, and a remembered id that is still in the list keeps winning as it does today.

I prefer an ordered series of lookups in a small helper to stretching the conditional, because a missing remembered id should pass through the same culture steps and not have its own dead end. The language part comes from splitting `ISOCode` at the hyphen and comparing it with `TwoLetterISOLanguageName`, ignoring case. A plain prefix test would be looser, since a short code can begin a longer unrelated one. The exact comparison stays as strict as it is and runs first, so a regional match never displaces a full one.

Among several regions of one language the first in list order wins, which is crude for pairs such as "zh-CN" and "zh-TW" but still better than an empty selection. An empty list still skips the assignment. A test should pin down the exact match, the regional match, the first-entry fallback, and a remembered id both present and absent. The absent case matters most, because it should land on the UI culture's language before anything else.

@@ -474,6 +474,20 @@
             SiAuto.Main.LeaveMethod(Level.Debug, this, "LoadReportSubTypes");    
         }
 
+        /// <summary>
+        /// Prefers the language last saved in, then the one whose ISOCode equals the UI culture
+        /// name, then the same language of another region ("de-DE" for "de-AT"), then the first
+        /// one. Returns null only when no languages are loaded.
+        /// </summary>
+        private LanguageDto FindInitialLanguage()
+        {
+            var culture = CultureManager.UICulture;
+            return Languages.FirstOrDefault(l => languageId != 0 && l.Language_ID == languageId)
+                   ?? Languages.FirstOrDefault(l => l.ISOCode.Equals(culture.Name))
+                   ?? Languages.FirstOrDefault(l => l.ISOCode.Split('-')[0].Equals(culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                   ?? Languages.FirstOrDefault();
+        }
+
         private void LoadLanguages()
         {
             SiAuto.Main.EnterMethod(Level.Debug, this, "LoadLanguages");
@@ -490,13 +504,11 @@
                     Languages.Add(item);
                 }
 
-                // With languageId 0 the language whose ISOCode equals the UI culture name, such as
-                // "de-DE", is chosen, otherwise the saved id is used; if neither matches,
-                // FirstOrDefault gives null and no columns are loaded.
+                // A non-empty list always yields a selection, and selecting a language loads the
+                // columns.
                 if(Languages.Any())
                 {
-                    var defaultLanguage = CultureManager.UICulture.Name;
-                    SelectedLanguage = languageId==0 ? Languages.FirstOrDefault(l=> l.ISOCode.Equals(defaultLanguage)) : Languages.FirstOrDefault(l => l.Language_ID == languageId);
+                    SelectedLanguage = FindInitialLanguage();
                 }
             };
             work.RunWorkerAsync();
